When a pump curve asks too much of the motor, the curve correction rejects it, but the figures it leaves behind are of little use. At a steep overload the speed iteration never settles, so the reported power and error gain belong to no real operating point. Nor does anything say how much of the curve the motor can still drive. Wanted: the true speed and power for every overloaded point, and the corrected flow at which rated power is reached, available to callers and stated in the error messages. A point with no steady speed must be reported, not returned as good. Curves that settle today keep their results.

The corrector looks for the speed at which two relations agree: the motor slows with load, and the power a point needs follows the cube of the speed. Today it inserts one into the other. It starts at nMotN, computes the power there, derives the next speed from nSync minus slipPerKW times that power, and repeats this up to 100 times, stopping early when a step moves less than 1e-6.

That scheme settles only if each pass shrinks the error, which is what the gain computed after the loop measures. With a gain above 1 the passes drift away from the solution. The loop then simply runs out, and whatever speed it holds last goes into nAggr, qAggr and hAggr as if it were an answer. The gain is taken at that same speed, so it is wrong too.

Take a motor with a synchronous speed of 1500, nMotN 1350 and pMotN 1 kW, so 150 1/min of slip per kW, with npPN also 1350. A point given with 5 kW starts at 1350, goes to 750, then to about 1371, then to about 714, and ends up swinging between roughly 602 and 1433. After 100 passes it holds the upper value. The overload message therefore says about 6 kW and the gain comes out near 1.9.

The real balance for that point is about 1097 1/min: the power there is about 2.69 kW, and 1500 minus 150 times 2.69 gives the speed back. The gain at that speed is about 1.1. The curve is rightly rejected in both cases, but a user choosing a larger motor gets a demand more than twice too high today. Callers log the corrected powers and the gain, and the import adopts the messages, so these numbers do reach people.

Raising the pass limit does not help, since the swing is permanent. Damping the step would work, but it needs a factor that suits every motor. Newton's method fits better, because its slope is one plus the very gain the class already computes. Speed plus slip for that speed, minus nSync, only grows with speed when the power is positive, and it curves upward. From nMotN the first step may pass the solution, but it cannot go beyond nSync, and after that the steps descend towards it. For the 5 kW point that means settling close to 1097 within a few steps.

I keep nMotN as the starting value on purpose. A point that needs exactly pMotN at nMotN has zero excess right away and stays where it is. Starting from the synchronous speed would approach it from above and could leave the power a rounding error over the rating, which would turn an acceptable curve into a rejected one.

Ordinary points keep their results within the present step tolerance. For 0.5 kW on the same motor, both methods give about 1414 1/min and 0.574 kW, with a gain of about 0.18. The tolerance and the cap of 100 stay at their values and only gain names. The gain formula is also the same, moved into a helper because both the solver and the final check need it, and its limit and message are unchanged.

There is a case with no balance at all. A negative power makes the motor run above its synchronous speed, and a large enough one runs away. With minus 20 kW on this motor the present loop climbs to infinity, the gain becomes minus infinity, and Math.Max leaves mErrGain at 0, so nothing flags the point. Newton's method could even land on a meaningless negative speed there, so the solver gives up as soon as a step reaches zero or less and returns double.NaN. For minus 20 kW that happens on the second step.

Such a point now produces its own message, so calculateCurves returns -1 as its summary promises. The one exception is a power that is itself NaN: today it passes through as NaN values without a message, and an import may well hold unfilled points like that. I leave that behaviour alone, because deciding how empty points should count is a separate question.

The second half of the need is the usable range. Overload is reported point by point, yet the practical question is how far along the curve the motor lasts. That has a clean answer: at the limit the motor delivers exactly pMotN, and by definition it then runs at nMotN. Moving that power back to npPN with ConvertPointValue gives the power to look for on the given curve. Interpolating the flow between the last point within the rating and the first one over it, then moving it to nMotN, gives the corrected limit.

I interpolate on the given points rather than the corrected ones, because each corrected point sits at a different speed, while the given ones share npPN. With the same motor, flows 0, 2 and 4 and powers 0.6, 0.9 and 1.3 kW, the crossing lies a quarter of the way between the last two points, so the limit is 2.5. The last point itself settles at about 1.21 kW under both methods; today only that overload is reported, while afterwards the limit appears as well.

If the first point already overloads the motor there is no usable range before it, and the limit is 0. If no point does, the value is double.NaN, which cannot be mistaken for a flow. The search takes the points in the order given and stops at the first overload, so a curve whose power falls again later still reports the first crossing. Init resets the value together with the gain.

Callers see the limit in two ways: through a getter beside getErrGain, and as one extra entry in ErrorMessages after the per-point messages. I add that entry only when a limit exists, so an accepted curve gains no message. Existing message texts stay as they are. The limit's text carries no unit, because the flow unit is whatever the caller supplied.

A test should pin the 5 kW point to about 1097 1/min and 2.69 kW, with its gain near 1.1, and the three-point curve to a limit of 2.5. It should also cover a first point over the rating, a point exactly at rated power that must stay accepted, a strongly negative power that must return -1, and an ordinary curve whose values match today's within the tolerance and whose limit is NaN. The class summary also has to change, since it still describes plain iteration.

@@ -9,8 +9,9 @@
     /// runs at in each point. The asynchronous motor runs at its synchronous speed without load
     /// and at nMotN at its rated power pMotN, its slip growing with the load; the point's power in
     /// turn follows the speed (affinity laws: Q ~ n, H ~ n², P ~ n³). Each point's speed nAggr is
-    /// found by iterating both; getErrGain is that iteration's largest error gain, which must stay
-    /// below maxErrGain, and no point may need more than the motor's rated power.
+    /// the one where both agree, found by Newton's method. getErrGain is the largest gain with which
+    /// a speed error comes back through power and slip; it must stay below maxErrGain, and no point
+    /// may need more than the motor's rated power. getFlowLimit tells how far the motor suffices.
     /// </summary>
     public class DRASATORHeadCurveCorrector
     {
@@ -36,6 +37,11 @@
         public double[] qOrg = new double[0], hOrg = new double[0], pOrg = new double[0];
         public double[] qAggr = new double[0], hAggr = new double[0], pAggr = new double[0], nAggr = new double[0];
         private double mErrGain = 0;
+        private double mFlowLimit = double.NaN;
+
+        /// <summary>A point's speed is settled when a step moves it by less than this [1/min].</summary>
+        private const double SpeedTolerance = 1e-6;
+        private const int MaxSpeedSteps = 100;
 
         public void Init(int NumberOfPoints)
         {
@@ -48,6 +54,7 @@
             nAggr = new double[NumberOfPoints];
             ErrorMessages.Clear();
             bFlatCurve = false;
+            mFlowLimit = double.NaN;
             mErrGain = 0;
         }
 
@@ -78,11 +85,65 @@
             return Type == ConvertionType.FlowRate ? qAggr[Index] : Type == ConvertionType.Head ? hAggr[Index] : pAggr[Index];
         }
 
+        /// <summary>
+        /// d(speed)/d(speed) through power and slip: slip change per power change times dP/dn.
+        /// </summary>
+        private double SpeedErrGain(double PowerOrg, double speed, double slipPerKW)
+        {
+            return slipPerKW * 3 * PowerOrg * speed * speed / (npPN * npPN * npPN);
+        }
+
+        /// <summary>
+        /// The speed at which the motor just gives the power the point needs there (PowerOrg at
+        /// npPN), double.NaN if there is none. For a positive power speed plus slip only grows with
+        /// the speed, so Newton's method settles whatever the gain is.
+        /// </summary>
+        private double SteadySpeed(double PowerOrg, double nSync, double slipPerKW)
+        {
+            double speed = nMotN;
+            for (int k = 0; k < MaxSpeedSteps; k++)
+            {
+                double power = ConvertPointValue(ConvertionType.Power, PowerOrg, speed, npPN);
+                double excess = speed + slipPerKW * power - nSync;
+                double next = speed - excess / (1 + SpeedErrGain(PowerOrg, speed, slipPerKW));
+                if (Math.Abs(next - speed) < SpeedTolerance) return next;
+                if (next <= 0) break;
+                speed = next;
+            }
+            return double.NaN;
+        }
+
         private double[] Org(ConvertionType Type)
         {
             return Type == ConvertionType.FlowRate ? qOrg : Type == ConvertionType.Head ? hOrg : pOrg;
         }
 
+        /// <summary>
+        /// The corrected flow rate at which the motor first reaches its rated power: 0 if the first
+        /// point already needs more, double.NaN if no point does.
+        /// </summary>
+        public double getFlowLimit()
+        {
+            return mFlowLimit;
+        }
+
+        private double CalcFlowLimit(int NumberOfPoints)
+        {
+            // at the limit the motor gives pMotN at nMotN; pLimit is that power on the given curve
+            double pLimit = ConvertPointValue(ConvertionType.Power, pMotN, npPN, nMotN);
+            for (int i = 0; i < NumberOfPoints; i++)
+            {
+                if (pAggr[i] > pMotN)
+                {
+                    if (i == 0) return 0;
+                    double part = (pLimit - pOrg[i - 1]) / (pOrg[i] - pOrg[i - 1]);
+                    double q = qOrg[i - 1] + part * (qOrg[i] - qOrg[i - 1]);
+                    return ConvertPointValue(ConvertionType.FlowRate, q, nMotN, npPN);
+                }
+            }
+            return double.NaN;
+        }
+
         public double getErrGain()
         {
             return mErrGain;
@@ -90,6 +151,7 @@
 
         /// <summary>
         /// Returns 0 when the corrected curves are calculated, -1 with ErrorMessages otherwise.
+        /// If the motor is too weak for a part of the curve, getFlowLimit tells where that begins.
         /// </summary>
         public int calculateCurves()
         {
@@ -105,18 +167,15 @@
             mErrGain = 0;
             for (int i = 0; i < n; i++)
             {
-                double speed = nMotN, power = pOrg[i];
-                for (int k = 0; k < 100; k++)
-                {
-                    power = ConvertPointValue(ConvertionType.Power, pOrg[i], speed, npPN);
-                    double next = nSync - slipPerKW * power;
-                    bool done = Math.Abs(next - speed) < 1e-6;
-                    speed = next;
-                    if (done) break;
-                }
-                // d(speed)/d(speed) of one iteration step: slip change per power change times dP/dn
-                double gain = slipPerKW * 3 * pOrg[i] * speed * speed / (npPN * npPN * npPN);
-                mErrGain = Math.Max(mErrGain, gain);
+                double speed = SteadySpeed(pOrg[i], nSync, slipPerKW);
+                if (double.IsNaN(speed) && !double.IsNaN(pOrg[i]))
+                {
+                    ErrorMessages.Add(string.Format("Kennlinienkorrektur: Punkt {0} hat bei {1} kW keine stabile Drehzahl", i, pOrg[i]));
+                }
+                else
+                {
+                    mErrGain = Math.Max(mErrGain, SpeedErrGain(pOrg[i], speed, slipPerKW));
+                }
                 nAggr[i] = speed;
                 qAggr[i] = ConvertPointValue(ConvertionType.FlowRate, qOrg[i], speed, npPN);
                 hAggr[i] = ConvertPointValue(ConvertionType.Head, hOrg[i], speed, npPN);
@@ -126,6 +185,11 @@
                     ErrorMessages.Add(string.Format("Kennlinienkorrektur: Punkt {0} braucht {1:0.###} kW, mehr als die Motornennleistung {2} kW", i, pAggr[i], pMotN));
                 }
             }
+            mFlowLimit = CalcFlowLimit(n);
+            if (!double.IsNaN(mFlowLimit))
+            {
+                ErrorMessages.Add(string.Format("Kennlinienkorrektur: Motornennleistung reicht nur bis zur Fördermenge {0:0.###}", mFlowLimit));
+            }
             if (mErrGain >= maxErrGain)
             {
                 ErrorMessages.Add(string.Format("Kennlinienkorrektur: Fehlerverstärkung {0:0.###} nicht unter {1}", mErrGain, maxErrGain));
